The debug TextMesh on the gesture comparer can be assigned in the inspector but never shows anything. When tuning the Circle and ZigZag templates there is no on-screen sign of which gesture was recognised. Add an inspector option that writes the name of each recognised gesture to that text and clears it when the gestures are reset. Leave the option off by default.

`tmDebugGestureText` is declared next to `HS` and `NT` as a public TextMesh, so a designer can drag a text object onto it. Nothing in the comparer ever writes to it. The only visible result of a match is what `CircleAction` and `ZigZagAction` trigger: the feedback popup, hiding in the rock or the rattle, and a noise. When a drawn shape fails to match, nothing says whether the other template fired or whether nothing fired at all. A small opt-in readout of the recognised gesture name fills that gap and makes the existing field useful.

I want one place that writes the text, not assignments spread through the file. A private helper takes the gesture name and writes it only when a new public bool, `bShowDebugGesture`, is set and the TextMesh is assigned. Each action method calls it right after setting `bGesture = true`, with "Circle" or "ZigZag". `ResetGestures` calls it with `string.Empty`, because that is where the comparer returns to its idle state. It is called from the drawing code and from player movement, so the readout clears at the same moments the flags do.

I could instead print inside `Compare` itself, for example the four sub-flags for each template. That would mean touching both comparison blocks and would show half-matched states that are hard to read. The action methods are the one spot where a match is certain, so the name goes there. The option defaults to false, so existing scenes behave exactly as before and the text is never touched unless someone opts in. The null check on the TextMesh matters because the option can be ticked without assigning a text, and `ResetGestures` runs from other scripts where a null reference would break them.

Example: hyper mode is on and the player draws a shape whose `FarthestDistance` is at least 2, with all curves, no sharps and touching ends. With the Circle template from the game scene, all four circle flags become true and `CircleAction` runs. Today the debug text stays as it was. With the option on, it reads "Circle" until the next `ResetGestures`, which sets it to empty. When hyper mode is off, `Compare` matches nothing, so the text is not written at all.

There are a few edge cases. If both templates match in one `Compare`, `ZigZagAction` runs second and its name overwrites "Circle". With the current templates that cannot happen, because their `bAllCurves` values differ. If the option is switched off while a name is shown, that name stays until it is switched on again. This is acceptable for a debug aid. A test should enable the option with an assigned TextMesh, drive a circle gesture in hyper mode, and check both `bGesture` and the text. It should then call `ResetGestures` and check that the text is empty. A second case should leave the option off and check that the text is untouched.

@@ -7,6 +7,7 @@
 	public HyperState HS;
 	public NoiseType NT;
 	public TextMesh tmDebugGestureText;
+	public bool bShowDebugGesture;	// write the recognized Gesture to tmDebugGestureText
 	
 	public Gesture Circle;
 	public bool bCircle1;	// FarthestDistance
@@ -111,11 +112,22 @@
 		bZigZag3 = false;
 		bZigZag4 = false;
 		bGesture = false;
+		ShowDebugGesture(string.Empty);
+	}
+	
+	/// <summary>
+	/// Writes the name of the recognized Gesture to the debug TextMesh, if enabled
+	/// </summary>
+	void ShowDebugGesture(string sGesture)
+	{
+		if(bShowDebugGesture && tmDebugGestureText != null)
+			tmDebugGestureText.text = sGesture;
 	}
 	
 	public void CircleAction()
 	{
 		bGesture = true;
+		ShowDebugGesture("Circle");
 		StartCoroutine(GS.GestureFeedback.Show("Rock"));	// Tell Gesture Feedback Script to Show "Rock">Hide	
 		GS.PlayerMovement.HideInRock(true);	// Start the HideInRock coroutine!
 		GS.Sound.MakeNoise(NoiseType.Gesture);
@@ -124,6 +136,7 @@
 	public void ZigZagAction()
 	{
 		bGesture = true;
+		ShowDebugGesture("ZigZag");
 		StartCoroutine(GS.GestureFeedback.Show("Rattle"));	// Tell Gesture Feedback Script to Show "Rattle">Hide	
 		StartCoroutine(GS.PlayerMovement.Rattle(true));
 		GS.Sound.MakeNoise(NoiseType.Gesture);
